The slider cannot be put anywhere on screen. Its rectangle is private and nothing places it, so it draws at zero size in the corner. It also has no mouse handling, so its value cannot be set by pointing at it. We want the owning screen to be able to read and set the slider's rectangle through `extents`. The left mouse button should set an active slider's value by clicking or dragging along the bar, within the same limits as scrolling. The caret and the stop should stay inside the bar at both ends so that they can be grabbed.

The slider's rectangle, `m_extents`, is a private field, and the comment above it says outright that nothing places the sliders. It therefore keeps the default `Rect`, with zero position and zero size. `Draw` gives the upper half of that rectangle to the title and the lower half to the bar, so both come out empty. The split itself is sound; what is missing is a way for the owner to supply the rectangle. A read and write property over the existing field is enough, and I name it `extents` after the field.

A slider that can be placed should also answer the pointer. The value moves through `Scroll`, which adds a scaled delta and then keeps the result between the minimum and the lower of `m_max` and `m_effectiveCap`. That suits wheel or key input, but the range can be wide: the vending screen builds its sliders from 1 up to the player's gunbucks. Reaching a distant amount in small steps is tedious, while pointing at it on the bar is immediate.

I considered replacing the drawing with Unity's own `GUI.HorizontalSlider`. It would bring dragging for free, but it knows nothing of a cap below the maximum, and it would replace the look built from the class's own textures and skins. Handling the mouse inside `Draw` is a modest amount of code and keeps both. It follows the usual immediate mode pattern: take a control id, claim `GUIUtility.hotControl` on a press inside the bar, follow the drag while holding it, and let go on mouse up. Holding the hot control lets the pointer stray off the bar in the middle of a drag without losing the slider.

The limits must not exist in two versions, so I move the clamp out of `Scroll` into a helper that both paths use. I keep the expression exactly as it stands, including the order of the maximum and the minimum. That order matters when the top lies below the minimum: with a minimum of 1 and a maximum of 0, the upper bound wins and the result is 0. Scrolling therefore gives the same values as before, and a click in that odd range agrees with it.

The marker geometry needs attention too. `MarkerRect` centres a square on the point where the value falls across the full bar width, so at either end half of the square hangs outside. Take a bar at x 100, 220 wide and 20 high, with a range of 1 to 101. At value 1 the marker now starts at 90, and at 101 it spans 310 to 330 although the bar ends at 320. A press on the overhanging half would miss the bar. Letting the marker travel over the width less its own size puts it at 100 to 120 and at 300 to 320 instead.

The pointer mapping has to be the inverse of that placement, or the caret would not sit under the cursor. On the same bar the travel is 200, so a press at x 160 lies 50 past the first marker centre. That is a quarter of the way, which gives 1 + 25 = 26. With an effective cap of 21 the same press gives 21, just as scrolling upward would stop there. Today that press does nothing at all. Positions before the first centre or beyond the last are clamped to the ends, and a bar no wider than it is high has no travel, so it maps to the minimum.

Only an active slider should take the mouse, since the title already shows the player which one is active, and choosing the active one is the owner's business. The control id is still requested on every `Draw`, so that the ids of later controls do not shift when `isActive` flips. If a slider stops being active in the middle of a drag, it releases the hot control at its next draw. If the owner stops drawing it altogether during a drag, nothing in the slider can release it; any screen that places sliders should keep that in mind.

Existing callers keep working. The constructor is untouched, and until someone sets `extents` the bar is empty, contains no point and so never claims a press. With zero width and height the marker arithmetic also gives the same rectangle as before. Dragged values stay fractional, as scrolled ones can be, and the label goes on truncating them to an integer. Whether the vending screen also feeds mouse movement into `Scroll` still has to be checked before it places its sliders, because a drag would then move the value twice.

A test should pin down the mapping on that example bar: both ends, the quarter point, and the quarter point under a lower cap. It should also check that a drag continues outside the bar, that an inactive slider ignores a press, that the right button does not start a drag, and that a slider with no extents keeps its value. Finally, scrolling past either limit should still stop exactly where it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// OnGUI slider of a number between a minimum and a maximum, drawn as a bar with a caret at the
-/// value and a stop at the effective cap, the highest value scrolling may reach.
+/// value and a stop at the effective cap, the highest value scrolling or dragging may reach.
+/// While active, it also takes its value from the left mouse button held on the bar.
 /// </summary>
 public class UIElementSlider {
 	// Set by UIGameStatus.Init.
@@ -14,7 +15,7 @@
 	public float scrollScalar = 1.0f;
 	public string titlePostfix = string.Empty;
 
-	// Nothing places the sliders (UIVending.UpdateSelectorExtents is empty), so they draw here.
+	// Empty until the owner sets extents; an empty bar takes no mouse.
 	private Rect m_extents;
 	private string m_title;
 	private float m_min;
@@ -30,6 +31,14 @@
 		m_value = pMin;
 	}
 
+	/// <summary>
+	/// Where the slider draws: the title in the upper half, the bar in the lower half.
+	/// </summary>
+	public Rect extents {
+		get { return m_extents; }
+		set { m_extents = value; }
+	}
+
 	public float currentValue {
 		get { return m_value; }
 	}
@@ -42,8 +51,7 @@
 		if (pDelta == 0f) {
 			return;
 		}
-		float top = Mathf.Min(m_max, m_effectiveCap);
-		m_value = Mathf.Min(System.Math.Max(m_value + pDelta * scrollScalar, m_min), top);
+		m_value = KeepInReach(m_value + pDelta * scrollScalar);
 	}
 
 	/// <summary>
@@ -64,6 +72,7 @@
 	public void Draw() {
 		Rect titleRect = new Rect(m_extents.x, m_extents.y, m_extents.width, m_extents.height / 2);
 		Rect barRect = new Rect(m_extents.x, m_extents.y + m_extents.height / 2, m_extents.width, m_extents.height / 2);
+		HandleMouse(barRect);
 		GUI.Label(titleRect, m_title + titlePostfix, isActive ? UIGameStatus.activeHeadingSkin : UIGameStatus.inactiveHeadingSkin);
 
 		if (defaultSliderTexture) {
@@ -78,9 +87,44 @@
 		GUI.Label(barRect, ((int)m_value).ToString(), isActive ? UIGameStatus.activeBodyTextSkin : UIGameStatus.inactiveBodyTextSkin);
 	}
 
-	// A square marker on the bar, centred where pValue falls between the minimum and the maximum.
+	// A left press on the bar takes hold of an active slider, which follows the mouse until release.
+	private void HandleMouse(Rect pBar) {
+		// Asked for on every draw, so that the ids of later controls do not depend on isActive.
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		Event current = Event.current;
+		EventType type = current.GetTypeForControl(id);
+		if (isActive && type == EventType.MouseDown && current.button == 0 && pBar.Contains(current.mousePosition)) {
+			GUIUtility.hotControl = id;
+		}
+		if (GUIUtility.hotControl != id) {
+			return;
+		}
+		if (!isActive) {
+			GUIUtility.hotControl = 0;
+		} else if (type == EventType.MouseDown || type == EventType.MouseDrag) {
+			m_value = ValueAt(pBar, current.mousePosition.x);
+			current.Use();
+		} else if (type == EventType.MouseUp) {
+			GUIUtility.hotControl = 0;
+			current.Use();
+		}
+	}
+
+	// The value whose marker is centred at pX, the inverse of MarkerRect, kept in reach.
+	private float ValueAt(Rect pBar, float pX) {
+		float travel = Mathf.Max(pBar.width - pBar.height, 0f);
+		float normalized = travel > 0f ? Mathf.Clamp01((pX - pBar.x - pBar.height / 2) / travel) : 0f;
+		return KeepInReach(m_min + (m_max - m_min) * normalized);
+	}
+
+	private float KeepInReach(float pValue) {
+		return Mathf.Min(System.Math.Max(pValue, m_min), Mathf.Min(m_max, m_effectiveCap));
+	}
+
+	// A square marker that travels from one end of the bar to the other without leaving it.
 	private Rect MarkerRect(Rect pBar, float pValue) {
 		float normalized = m_max > m_min ? Mathf.Clamp01((pValue - m_min) / (m_max - m_min)) : 0f;
-		return new Rect(pBar.x + pBar.width * normalized - pBar.height / 2, pBar.y, pBar.height, pBar.height);
+		float travel = Mathf.Max(pBar.width - pBar.height, 0f);
+		return new Rect(pBar.x + travel * normalized, pBar.y, pBar.height, pBar.height);
 	}
 }
